A skill whose conditions do not hold does nothing at all. That is most limiting for XOR skills, which pick one effect per condition and have no way to say what happens when none of the conditions holds. Skill authors should be able to give any skill a set of effects that run when its conditions fail, scaled by level exactly like the normal ones. A failed skill must still leave the character's skill turn count alone, and skills that define no such effects must behave precisely as they do today.

Execute does two jobs in one body. It folds the conditions into flag, and then it acts on the answer. When flag is false it simply returns, so failure is silent by construction: there is no data on the descriptor that could describe an alternative, and no place in the method that would look for one.

XOR is where this hurts most. In that mode the first condition that holds has its index stored, and the effect at the same index is the only one that runs. It reads like a switch where each condition is a case, but without a default. An author who wants "effect A, or effect B, otherwise a small consolation effect" can only fake it with a last condition that always holds, which turns a gap in the descriptor into a trick in the data. For OR and AND the need is the same, only simpler: one outcome on success, another on failure.

I want a second array of effects, fallbackEffects, sitting next to effects. An array rather than a single descriptor matches how success is described and lets a failure do several things. Keeping the type as SkillEffectDescriptor means the bonus argument and the call are the same as for the normal effects, so there is nothing new to learn beyond which list runs when.

One alternative the present code suggests is to treat a surplus entry at the end of effects as the XOR default, since the winning index never reaches it when there are more effects than conditions. I reject that. It would give meaning to entries that are inert today, so a skill with one effect too many would start doing something new, and it offers nothing to OR and AND, where every entry in effects already runs on success. A separate field is explicit and cannot collide with existing data.

The failure branch and the plain success branch now both have to walk an array of effects with the same scaling. Copying the while loop would leave two places to keep in step, so I move it into a small private method, ExecuteEffects, which takes the array and the level. It still multiplies levelModifier by the level for every call and goes through the entries in order, so ordinary skills see the same calls with the same values.

I also separate the decision from the action. EvaluateConditions answers whether the conditions hold and hands back the index of the XOR condition that was picked, with -1 meaning that none was singled out. Execute then reads as three outcomes: failed, one chosen effect, or all effects. The stored index used to be a local called num2; as an out parameter it deserves a name that tells the caller what it carries, hence winner. The folding itself, including where it stops early, is not something I want to disturb, because conditions may involve probability rolls and an extra or missing evaluation would change the odds.

Take an XOR skill with three conditions and three effects, levelModifier 0.5, duration 3, executed at level 2. If the second condition is the first to hold, the index is 1, effects[1] receives a bonus of 1.0, and skillTurnCount becomes 3. That is the result under the present code and it is the result afterwards as well, since the winning path keeps its lookup and still reaches the duration step.

Now let none of the three hold. Today flag ends up false and Execute returns with nothing done. With two entries in fallbackEffects, each of them is executed in order with the same bonus of 1.0, and then Execute returns. skillTurnCount keeps whatever value it had, even though duration is 3. With fallbackEffects empty, the loop runs zero times and the outcome is identical to today's.

Leaving the turn count alone on failure is a deliberate choice. The duration describes how long the skill lasts once it has taken hold, and a skill whose conditions failed has not taken hold. Setting it would also alter what a failure means for every skill that gains a consolation effect, which is more than an author asks for by filling in the list. If a fallback ever needs its own duration, that is a separate value to add later.

Existing data needs attention because descriptors are held in a public skillList array on SkillsData, so they are probably authored in the editor and serialized. The new field is additive and no existing one is renamed or reinterpreted. Skills stored before the field exists should simply come back with an empty list. For descriptors built in code, the constructor has to assign an empty array, otherwise the field would be null and the first failed skill would throw where it used to return quietly.

Two edge cases stay as they are. A skill with no conditions forces flag to true, so it always succeeds and its fallback effects can never run; I say so in the comment there, because an author might otherwise expect them to. And an XOR skill with fewer effects than conditions still fails on the array lookup when a late condition wins: with winner at 2 and only two effects, effects[2] is out of range. Diverting that to the fallback would hide a mistake in the data behind a plausible result, since the conditions did hold.

Tests should pin down the failing path for each operator: the fallback effects run once each, in order, with levelModifier times the level, the normal effects do not run, and skillTurnCount is untouched despite a nonzero duration. Next to that belong the unchanged cases: a freshly constructed descriptor with a failing condition does nothing and does not throw, an XOR winner runs only its own effect, and a skill without conditions ignores its fallback list. The header comment also has to mention the failure outcome, since it currently describes only what happens when the result holds.

@@ -1,7 +1,8 @@
 /*
  * Runs a skill. Its conditions are evaluated and combined by conditionOp, and if the result holds,
- * the effects run with a bonus of levelModifier times the level. Each condition gets probaModifier
- * times the level as its probability bonus.
+ * the effects run with a bonus of levelModifier times the level. If it does not hold, the fallback
+ * effects run instead, with the same bonus. Each condition gets probaModifier times the level as
+ * its probability bonus.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,6 +18,10 @@
 
 		public SkillEffectDescriptor[] effects;
 
+		// Run instead of effects when the conditions do not hold. When empty, a failed skill does
+		// nothing.
+		public SkillEffectDescriptor[] fallbackEffects;
+
 		public int duration;
 
 		public int cost;
@@ -30,12 +35,41 @@
 		public SkillDescriptor()
 		{
 			this.filter = SKILL_EXECUTE_FILTERS.DO_NOT_EXECUTE_ON_HIT;
+			this.fallbackEffects = new SkillEffectDescriptor[0];
 		}
 
 		public virtual void Execute(int level)
 		{
+			int winner;
+			if (!this.EvaluateConditions(level, out winner))
+			{
+				// A failed skill has no duration, so skillTurnCount is left unchanged here.
+				this.ExecuteEffects(this.fallbackEffects, level);
+				return;
+			}
+			if (winner > -1)
+			{
+				// Only the effect at the same index as the winning XOR condition runs, so effects
+				// must have at least that many entries.
+				this.effects[winner].Execute(this.levelModifier * (float)level);
+			}
+			else
+			{
+				this.ExecuteEffects(this.effects, level);
+			}
+			// A nonzero duration sets the character's skillTurnCount. Zero leaves it unchanged.
+			if (this.duration != 0)
+			{
+				Singleton<Manager>.Instance.chara.skillTurnCount = this.duration;
+			}
+		}
+
+		// Returns whether the combined conditions hold. winner is the index of the XOR condition
+		// that held, or -1 when no single condition was picked.
+		private bool EvaluateConditions(int level, out int winner)
+		{
 			bool flag = default(bool);
-			int num2 = -1;
+			winner = -1;
 			// OR starts from false, and AND (any operator other than OR or XOR) starts from true,
 			// so each can be folded over the list.
 			if (this.conditionOp == SKILL_CONDITION_OPERATORS.OR)
@@ -59,7 +93,7 @@
 					flag = skillConditionDescriptor.Evaluate(this.probaModifier * level);
 					if (flag)
 					{
-						num2 = num3;
+						winner = num3;
 						break;
 					}
 				}
@@ -75,37 +109,21 @@
 				}
 				num3++;
 			}
-			// With no conditions, the skill always fires and every effect runs.
+			// With no conditions, the skill always fires and every effect runs, so the fallback
+			// effects are never used.
 			if (this.conditions.Length == 0)
 			{
 				flag = true;
 			}
-			if (!flag)
+			return flag;
+		}
+
+		private void ExecuteEffects(SkillEffectDescriptor[] effectArray, int level)
+		{
+			int num = effectArray.Length;
+			for (int i = 0; i < num; i++)
 			{
-				return;
-			}
-			if (num2 > -1)
-			{
-				// Only the effect at the same index as the winning XOR condition runs, so effects
-				// must have at least that many entries.
-				this.effects[num2].Execute(this.levelModifier * (float)level);
-			}
-			else
-			{
-				int num = 0;
-				SkillEffectDescriptor[] effectArray = this.effects;
-				int num5 = effectArray.Length;
-				while (num < num5)
-				{
-					SkillEffectDescriptor skillEffectDescriptor = effectArray[num];
-					skillEffectDescriptor.Execute(this.levelModifier * (float)level);
-					num++;
-				}
-			}
-			// A nonzero duration sets the character's skillTurnCount. Zero leaves it unchanged.
-			if (this.duration != 0)
-			{
-				Singleton<Manager>.Instance.chara.skillTurnCount = this.duration;
+				effectArray[i].Execute(this.levelModifier * (float)level);
 			}
 		}
 	}
